When a background check in the measure tests fails, the output says very little. A profile sum outside its range reports only the number and the bounds. A background sample above the raw value reports only `false` and an index, and a measurement of the wrong type fails with a bare invalid-cast exception. To work out which samples went wrong, a maintainer has to rerun under a debugger.

Failures should instead explain themselves:
- the method, radius and constant in use
- the sum that came out
- the full raw and background profiles with their lengths
- the actual type when a measurement is not the expected one

The profile theory takes the first result of `Measure.measure` and casts it to `LineMeasurement`. It then checks three things. `Assert.InRange` checks `r.profileSum` against `lo`..`hi`. `Assert.All` checks every background sample against its raw sample. For rubber-band only, `Assert.Equal` compares the background with the expected ramp. The area theory casts `r[0]` to `AreaMeasurement` and compares `volume` to six digits. All checks are sound, but three of them say almost nothing when they fail.

`InRange` reports the actual value and the range, and nothing more. Take the rolling-ball case with radius 2 and bounds 1000..1005. If it yields 1012, the message shows 1012 against 1000..1005. It does not show whether the background undershoots near the peak or along the whole ramp. That answer lies in `r.bg` and `r.profileRaw`, which the test already has but never prints.

The `Assert.All` check is worse. Its inner `Assert.True(b.First <= b.Second)` has no message, so a failure reads as "expected true, got false" at some index. Neither value is shown.

The hard casts fail with an `InvalidCastException` that says nothing about the measurement that came back instead. Switching to `Assert.IsAssignableFrom<LineMeasurement>` and `Assert.IsAssignableFrom<AreaMeasurement>` keeps the same acceptance as the cast, subclasses included. It returns the typed value and names the actual type on failure. `IsType` would be stricter than the cast, and I do not want to tighten what the tests accept.

For the profile, I add two small static helpers next to `image`:
- A generic `dump` takes a name and a sequence. It materialises the sequence and returns the name, the count and the values joined by commas. It is generic because the test only relies on `bg` and `profileRaw` being enumerable and comparable, and `string.Join` has an `IEnumerable<T>` overload.
- `describe` puts the method, radius, constant (printed as "null" when absent), `profileSum` and both dumps into one line.

Including the counts is deliberate. `Zip` stops at the shorter sequence, so a background shorter than the raw profile would pass the per-sample check silently. The dump makes such a mismatch visible in any failure message. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes too.

The range check becomes `Assert.True(r.profileSum >= lo && r.profileSum <= hi, ...)`, with a message naming the sum, the bounds and the description. `InRange` is inclusive at both ends, and so is this condition, so every inline case passes or fails exactly as before. For the "constant-value" case with "20", the expected 1300 lies in 1300..1300 under both forms. A NaN sum fails both forms, because every comparison with NaN is false.

The per-sample check keeps `b.First <= b.Second` and gains a message naming the offending background and raw values plus the description. Its index still comes from `Assert.All`.

The rubber-band `Assert.Equal` on sequences already prints both sequences and the first difference, so it stays as it is. The area volume check also keeps `Assert.Equal(volume, m.volume, 6)`. It has no message overload with a precision, and the theory's display name already carries the method and top. The area test only gains the typed cast.

Edge cases: `describe` is evaluated eagerly as an argument even when the assertion passes. That costs a couple of 30-element joins per case, which is negligible. Inside the `Assert.All` lambda it runs once per sample, still trivial at this size. `ImageLibJobTests` uses only `square` and `props`, and neither changes, so that caller keeps compiling and getting the same values. Nothing about what is asserted changes. The only difference a reader of test output sees is richer messages on failure.

@@ -4,6 +4,7 @@
  * the expected volume for each area method. The second rect serves as the background shape for the
  * shape-* methods. square and props are shared with ImageLibJobTests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALTADEX.f;
@@ -28,6 +29,21 @@
 
         static async Task<VirtualImage> image(System.Func<int, int, int, int> px) => new VirtualImage(await ImageLibJobTests.tiff(Img.dir(), "m.tif", Img.tiff(false, 40, 40, px: px)));
 
+        /// <summary>
+        /// Formats a sequence for assertion messages: its name, its length and its values in order.
+        /// </summary>
+        static string dump<T>(string name, IEnumerable<T> values)
+        {
+            var list = values.ToList();
+            return $"{name} ({list.Count}): [{string.Join(", ", list)}]";
+        }
+
+        /// <summary>
+        /// Describes a line measurement so a failing profile check shows the settings, the sum and both profiles.
+        /// </summary>
+        static string describe(string method, int radius, string constant, LineMeasurement r) =>
+            $"{method} (radius {radius}, constant {constant ?? "null"}): profileSum {r.profileSum}; {dump("raw", r.profileRaw)}; {dump("bg", r.bg)}";
+
         [Theory] // rule: profile backgrounds on a ramp 10+x with a 10 pixel peak of +100 (peak area 1000)
         [InlineData("rubber-band", 2, null, 1000, 1000)]
         [InlineData("rolling-ball", 2, null, 1000, 1005)]
@@ -42,13 +58,15 @@
             var props = MeasureTests.props(method, ("line", 1, new[] { 5, 20, 35, 20 }));
             props.backgroundRadius = radius;
             props.constantValue = constant;
-            var r = (LineMeasurement)(await Measure.measure(vi, new[] { new ImageSlice() }, props))[0][0];
+            var r = Assert.IsAssignableFrom<LineMeasurement>((await Measure.measure(vi, new[] { new ImageSlice() }, props))[0][0]);
             // The 30 samples at x 5..34 sum to 885 of ramp plus 1000 of peak, which is 1885 with
             // no background removed. A constant of 20 is capped at the raw value for x 5..9,
             // subtracting 85 + 25·20 = 585 and leaving 1300. The profile minimum, 15, subtracts
             // 450 and leaves 1435.
-            Assert.InRange(r.profileSum, lo, hi);
-            Assert.All(r.bg.Zip(r.profileRaw), b => Assert.True(b.First <= b.Second));
+            Assert.True(r.profileSum >= lo && r.profileSum <= hi,
+                $"profileSum {r.profileSum} is outside {lo}..{hi}; {describe(method, radius, constant, r)}");
+            Assert.All(r.bg.Zip(r.profileRaw), b => Assert.True(b.First <= b.Second,
+                $"background {b.First} is above raw {b.Second}; {describe(method, radius, constant, r)}"));
             if (method == "rubber-band")
                 Assert.Equal(Enumerable.Range(15, 30).Select(v => (double)v), r.bg);
         }
@@ -72,7 +90,8 @@
             // The second rect has 60 pixels: 10 at 110 (y 15..16) and 50 at 10, so shape-mean's
             // background is 1600/60. With top 20, the rect's 44 edge pixels sum to 10·110 + 34·10
             // = 1440, and 50 square pixels lie inside it.
-            Assert.Equal(volume, ((AreaMeasurement)r[0]).volume, 6);
+            var m = Assert.IsAssignableFrom<AreaMeasurement>(r[0]);
+            Assert.Equal(volume, m.volume, 6);
         }
     }
 }
